A text rule can require a word to sit at the start or at the end of a line, word group or word, but never to satisfy both ends at once. Someone who wants to replace "12" only where it is the entire line or the entire word group also hits "12 34", and there is no way to target characters strictly inside a longer word. Let the location setting express these three positions. A searched text containing a tab should also obey the whole-line choice. Saved settings and existing locations must keep behaving as they do; offering the choices in the setup dialog is separate work.

The location is a single enum value, and each placed location tests one end of the word. WordGroupStart asks for wordIndex to be 0, WordGroupEnd asks for value.Length minus word.Length to equal wordIndex, and WordStart and WordEnd each look up one position in wordSeparators. Because Location holds one value, nobody can ask for a start and an end together.

A concrete case shows the gap. Take the value "12 34" and the word "12" found at index 0. WordGroupStart accepts it, although the group holds more than the word. WordGroupEnd rejects it, because 5 - 2 is 3 and not 0. For the value "12" both accept it. So the condition that separates the two values is the conjunction, and that is exactly what the setting cannot say.

I add three locations: LineWhole, WordGroupWhole and WordInside. The two Whole cases share one test, wordIndex == 0 and value.Length == word.Length. With it "12" in "12" gives true, and "12" in "12 34" gives false because 2 is not 5. Comparing lengths rather than the strings themselves keeps the decision about how an occurrence is found, including any case rule, with the caller that supplies the index.

The alternative would be to turn the enum into flags, or to hold a second location next to the first. Either would change what the stored integer means or need another stored field, and the comparison in the rule dialog against TextLocation.Anywhere expects a single value. Appending plain members keeps the saved form as it is: the existing numbers stay put, and 7, 8 and 9 continue the sequence. The settings dialog converts directly between the number and lstLocation.SelectedIndex, so a gap in the numbering would be a trap for whoever extends that list.

LineWhole also needs an answer from WordGroupIndexes, because a caller that works group by group passes only one group's text to ValidWord. If that method fell through to null, every group would probably be examined, and a group that equals the word on a line with three groups would pass as a whole line. So LineWhole returns [0] when the count is exactly 1 and an empty array otherwise. LineEnd differs here: it returns the last index for any positive count, so a count of 3 gives [2]. For LineWhole a count of 3 gives nothing to check, and a count of 0 gives nothing either.

WordGroupWhole keeps the null result. Null already means that no particular group is singled out, and that is right for this location, since any group on the line may be the one that the word fills. The comment on the method stays accurate on the point that callers must tell null apart from empty, and I extend it with the one-group rule so that the difference between the two Whole locations is written down where it takes effect.

WordInside is the opposite need: the word must be surrounded by other characters of the same word. The obvious test is that neither wordIndex nor wordIndex + word.Length is among the separators, but that is too weak. With "abc def" and separator positions 0, 3, 4 and 7, the text "c d" runs from 2 to 5. Neither 2 nor 5 is a separator, yet the text spans two words. I therefore reject any separator between the two ends, both included. The text "e" at 5 runs to 6 and passes, "de" at 4 fails because it touches 4, and "c d" fails on 3 and 4.

That test reads wordSeparators, so UsesWordSeparators has to report true for WordInside as well. The replace rule asks Utilities.WordSeparators for positions only when its whole-word option or this property calls for them, and passes null otherwise. Leaving the property alone would make WordInside fail on a null array. The positions probably include 0 and the length of the value, since WordStart and WordEnd would otherwise miss words at the edges, but that is worth checking. If the whole-word option is switched on together with WordInside, probably nothing matches, which is the honest result of two contradictory wishes.

The tab shortcut needs care. Today a word containing a tab is accepted at any nonnegative index whatever the location is, presumably because such text crosses word groups and the group tests make little sense for it. For LineWhole the test does make sense: a text "A\tB" can be compared with a full line. Under the shortcut, "A\tB" at index 0 of "A\tB\tC" would be accepted as the whole line. With LineWhole exempted, the lengths 3 and 5 differ and it is rejected, while the line "A\tB" is still accepted.

I leave the shortcut in place for every other location, including WordGroupWhole and WordInside. Text with a tab does not belong to one group or one word, so these locations treat it as WordGroupStart and its neighbours already do. Tightening it for the existing locations would alter what current rules match, and that is not wanted here. The comment on ValidWord names the single exception.

Compatibility rests on the integer. Settings saved with the present numbers load and behave as before. Settings saved with 7, 8 or 9 and then opened by an earlier build would reach the default branch of ValidWord and match anywhere, because that branch returns true. A different version number would make that visible, but it would also change the saved form for every setting, so I accept the limitation. The dialog's list still needs three matching entries, in the same order, before a user can pick the new locations there.

Tests should pin the Whole cases with "12" against "12" and "12 34", and LineWhole's group indexes for counts 0, 1 and 3. For WordInside they should cover the three texts from "abc def", and confirm that UsesWordSeparators is true there and false for both Whole locations. The tab text deserves two checks under LineWhole, one full line and one longer line, plus one under WordGroupStart at a nonzero index to hold the old acceptance. A last check should fix the numbers 7, 8 and 9, since saved settings will depend on them.

@@ -22,6 +22,24 @@
             WordGroupEnd = 4,
             WordStart = 5,
             WordEnd = 6,
+
+            // The locations below depend on both ends of the word. The setup dialog uses the number
+            // as a list position, so they continue the sequence without a gap.
+
+            /// <summary>
+            /// The word is the entire line.
+            /// </summary>
+            LineWhole = 7,
+
+            /// <summary>
+            /// The word is an entire word group, on a line that may have other groups.
+            /// </summary>
+            WordGroupWhole = 8,
+
+            /// <summary>
+            /// The word lies within a longer word and touches neither its start nor its end.
+            /// </summary>
+            WordInside = 9,
         };
 
         public TextLocation Location = TextLocation.Anywhere;
@@ -80,8 +98,9 @@
 
         /// <summary>
         /// For LineStart and LineEnd this returns the one group to check, e.g. a count of 3 with
-        /// LineEnd gives [2], and a count of 0 gives an empty array. Every other location returns
-        /// null, so callers must tell null apart from empty.
+        /// LineEnd gives [2], and a count of 0 gives an empty array. LineWhole gives [0] for a count
+        /// of 1 and an empty array for any other count. Every other location, WordGroupWhole
+        /// included, returns null, so callers must tell null apart from empty.
         /// </summary>
         public int[] WordGroupIndexes(int wordGroupCount)
         {
@@ -92,6 +111,11 @@
 
                 case TextLocation.LineEnd:
                     return (0 < wordGroupCount ? new int[] { wordGroupCount - 1 } : new int[] { });
+
+                case TextLocation.LineWhole:
+
+                    // With a second group on the line, no single group can be the whole line.
+                    return (1 == wordGroupCount ? new int[] { 0 } : new int[] { });
 
                 default:
                     return null;
@@ -104,19 +128,23 @@
             {
                 return
                     TextLocation.WordStart == Location ||
-                    TextLocation.WordEnd == Location;
+                    TextLocation.WordEnd == Location ||
+                    TextLocation.WordInside == Location;
             }
         }
 
         /// <summary>
-        /// A word containing a tab matches at any nonnegative index, whatever the Location. The End
-        /// cases require the word to finish the value: for "abc def" and "def", 7 - 3 = 4 must
-        /// equal wordIndex. Only WordStart and WordEnd read wordSeparators, which may otherwise be
-        /// null.
+        /// A word containing a tab matches at any nonnegative index, whatever the Location, except
+        /// that LineWhole still compares it with the entire value. The End cases require the word
+        /// to finish the value: for "abc def" and "def", 7 - 3 = 4 must equal wordIndex. The Whole
+        /// cases require the word to fill the value: "abc" fills "abc" but not "abc def".
+        /// WordInside rejects a word that touches or spans a separator position: for "abc def"
+        /// with separators 0, 3, 4 and 7, "e" is valid, while "de" and "c d" are not. Only
+        /// WordStart, WordEnd and WordInside read wordSeparators, which may otherwise be null.
         /// </summary>
         public bool ValidWord(string value, string word, int wordIndex, int[] wordSeparators)
         {
-            if (word.Contains("\t"))
+            if (word.Contains("\t") && TextLocation.LineWhole != Location)
             {
                 return 0 <= wordIndex; // Any occurrance
             }
@@ -134,11 +162,23 @@
                 case TextLocation.WordGroupEnd:
                     return (value.Length - word.Length) == wordIndex;
 
+                case TextLocation.LineWhole:
+                case TextLocation.WordGroupWhole:
+                    return wordIndex == 0 && value.Length == word.Length;
+
                 case TextLocation.WordStart:
                     return wordSeparators.Contains(wordIndex);
 
                 case TextLocation.WordEnd:
                     return wordSeparators.Contains(wordIndex + word.Length);
+
+                case TextLocation.WordInside:
+
+                    // Checking the two ends alone would accept text that runs from the inside of
+                    // one word to the inside of the next, so the positions between them count too.
+                    return !wordSeparators.Any(separator =>
+                        wordIndex <= separator &&
+                        separator <= wordIndex + word.Length);
 
                 default:
                     return true;
